A fetched balance record holds the available and book balances only as separate debit and credit amounts, any of which may be empty. Everyone who wants the real position has to combine them, and a plain subtraction gives nothing when one side is empty. Each record should offer one signed available balance, one signed book balance and the difference between the two, without affecting what is stored.

The record keeps the book position as two nullable decimals, DrBookBalance and CrBookBalance, and the available position has the same split. Nothing alongside them says what the account is actually worth. Anyone who shows or compares a balance has to know which side to subtract and what an empty side means. The obvious expression, CrBookBalance - DrBookBalance, goes wrong quietly: with a credit of 1000 and an empty debit, nullable arithmetic gives null rather than 1000. An account with only one side filled in is probably the ordinary case, so the naive form fails just where it is needed most.

I want the record itself to answer this, since it owns both halves. NetAvailableBalance and NetBookBalance each give credit less debit, and both go through one small helper, NetOf, so the rule for empty sides lives in a single place. With a credit of 1000 and no debit the result is 1000; with a debit of 250 and no credit it is -250. When both sides are empty the answer stays null, because an unknown balance must not pass for a zero one. UnclearedBalance is then net book less net available: 1200 booked and 1000 available gives 200. If either net figure is null, the lifted subtraction gives null, which is what I want there, since a gap against an unknown figure means nothing.

I considered filling these in where records are loaded, but then a record whose amounts change afterwards would carry a stale net figure. Computing on read avoids that, and the loading code, which builds the object from a data reader, needs no change. Making the four stored amounts non-nullable would simplify the arithmetic, but it would lose the difference between zero and not supplied, and it would change a type that other code relies on.

The neighbouring properties carry Column attributes, and these three have no column behind them, so I mark them NotMapped and give them no setter. The stored amounts keep their names, types and mapping. Two things still have to be checked. Code that walks the properties by reflection should skip ones it cannot write, and anything that serialises the whole record will probably include three extra values. The sign rule also assumes that debit amounts are stored as positive numbers; if the balance service delivers them already negative, subtracting would turn an overdraft into a credit, so that is worth confirming against real rows.

A test should pin down credit only, debit only, both sides filled, and both empty, for the available pair and the book pair separately, so that a crossed pair is caught. For UnclearedBalance it should cover the 1200 and 1000 case, a case where available exceeds book and the result is negative, and one where only the book figures are known and the result is null.

@@ -143,11 +143,48 @@
         [Column("CrAvailableBalance")]
         public decimal? CrAvailableBalance { get; set; } 
 
+        // Available balance as one signed figure: credit less debit, null when neither side is known.
+        [NotMapped]
+        public decimal? NetAvailableBalance
+        {
+            get
+            {
+                return NetOf(this.CrAvailableBalance, this.DrAvailableBalance);
+            }
+        }
+
         [Column("DrBookBalance")]
         public decimal? DrBookBalance { get; set; } 
 
         [Column("CrBookBalance")]
         public decimal? CrBookBalance { get; set; } 
+
+        // Book balance as one signed figure: credit less debit, null when neither side is known.
+        [NotMapped]
+        public decimal? NetBookBalance
+        {
+            get
+            {
+                return NetOf(this.CrBookBalance, this.DrBookBalance);
+            }
+        }
+
+        // Part of the book balance that is not available yet, null unless both net balances are known.
+        [NotMapped]
+        public decimal? UnclearedBalance
+        {
+            get
+            {
+                return this.NetBookBalance - this.NetAvailableBalance;
+            }
+        }
+
+        // An empty side counts as zero as long as the other side has a value.
+        private static decimal? NetOf(decimal? credit, decimal? debit)
+        {
+            if (!credit.HasValue && !debit.HasValue) return null;
+            return (credit ?? 0m) - (debit ?? 0m);
+        }
 
         #endregion
 
